A breast part record may leave out any of the sizes L, M, S and SS, or hold text there that is not a number. Once the data is loaded, nothing tells such a gap from a size that really is 0, so a caller can apply a meaningless value to the avatar. Callers should be able to ask which sizes a part really provides, and to read one size by its name with a fallback of their own choosing when the part does not provide it. Existing lookups and the loaded values must stay as they are.

The loader takes the "size" object of a record and looks for four keys in turn: L, M, S and SS. When a key is present, its text goes through float.TryParse straight into the matching field of the CSModuleBreast. The boolean that TryParse returns is dropped, and so is the answer to whether the key existed at all. After that the record goes into m_ModuleBreast, and the only trace of the data is four float fields.

That loses something a caller needs. There are three ways for a field to end up as 0: the data says 0, the data holds text that does not parse, or the key is missing and the field keeps its starting value, which is 0 unless CSModuleBreast sets something else itself. From the outside these look the same. The character control code fetches a breast record by ID and probably uses the fields directly, so a gap in the data can reach the model as if someone had chosen it.

Take a record with the ID "b01" whose size object is {"L": 1.2, "S": "abc"}. Today m_SizeL becomes 1.2, m_SizeS becomes 0 because TryParse writes 0 on failure, and m_SizeM and m_SizeSS are never touched. Nothing says that L is the only size the record supplies. With the new code the fields hold exactly the same values, but GetBreastSizeNames( "b01" ) returns a list with just "L", and GetBreastSizeByName( "b01" , "S" , 1f ) returns 1 instead of the accidental 0.

The opposite case matters as much. If a record "b02" has {"M": 0}, the 0 is real data. M parses, so it is noted, and GetBreastSizeByName( "b02" , "M" , 1f ) returns 0 and not the fallback. This is why I can't simply treat 0 as missing in a getter: that rule would override a legitimate value. The distinction exists only while the text is being parsed, so it has to be captured there.

I consider seeding the fields with a marker such as NaN before parsing. It would keep everything in one object, but every present reader of the fields would then meet NaN where it gets 0 now, and a failed TryParse would still overwrite the marker with 0. Putting flags on CSModuleBreast is the other obvious route, but that type belongs to more than this loader. Keeping the names in a dictionary beside the table, keyed by the same ID, leaves the record type and its values alone.

In the parsing block I join the key check and the TryParse call into one condition and add the name when both hold. The && only evaluates TryParse when the key is present, so the conversion runs in the same cases as before and writes the same field. A missing key still leaves its field untouched and unparseable text still writes 0. The names are collected in the order the code tests them, L, M, S, SS, whatever order the JSON object has, which gives a caller building a menu a stable sequence.

The list of names is stored right after the record itself is added to m_ModuleBreast. The order is deliberate: a repeated ID makes that first Add throw, as the comment above the clears already says, and it should go on throwing from the same call. The names never get an entry for a record the main table refused. A record whose sizes are all missing or unreadable still gets an entry, with an empty list.

Reloading needs one more step. Init clears the three tables before it reads the data, and the names must be cleared with them. Otherwise the second load would hit the old key in m_BreastSizeNames and throw for an ID that is perfectly valid, or leave behind names for a part that the new data no longer contains.

GetBreastSizeNames goes through GetBreastDataByID first, so a null or unknown ID behaves as in that lookup and yields null, while a known part with no usable size yields an empty list. It returns a copy. If it handed out the stored list, a menu that removes an entry for its own display would change what the next caller is told. The lists hold at most four short strings, so copying them costs very little.

GetBreastSizeByName builds on that. It returns the fallback when the ID is null or unknown, when the size is not noted for the part, and when the size name is null or not one of the four, since none of those can be in the list. The comparison is exact, so "l" is not "L", which matches how the keys are looked up in the data. The value comes from the record in m_ModuleBreast and is not stored a second time, so a field altered after loading is reflected. I take the fallback as a required argument because a sensible substitute depends on how the caller applies the size, and this class has no basis for picking one.

One limit deserves a comment. A record that other code puts into the breast table itself never passes through the parser, so no names are known for it; it gives an empty list and the fallback. I prefer that to guessing from its fields, which would bring back the confusion over 0. Its fields can still be read directly.

Tests should load a small set of records and pin down the cases that differ: all four sizes given, only L given, S as "abc", M as 0, and an empty size object. For each one they should check both the names and the fields, so that the field values are shown to be unchanged. They should also alter a returned list and ask again, call Init twice over the same data, and ask for a size with an unknown ID and with a name such as "XL".

@@ -3,7 +3,8 @@
  * "AvatarModule" text data. Each record's column 2 is a JSON object whose "mod", "color" and
  * "size" keys decide which tables get an entry, all keyed by column 0, so one record may add to
  * several tables. The static constructor creates a single instance, reached through s_instance.
- * Init fills the tables and the getters read them.
+ * Init fills the tables and the getters read them. Init also notes which sizes each breast record
+ * really gave, so that a size missing from the data can be told from a size of 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	Dictionary<string ,CSModuleFace> m_ModuleFace = new Dictionary<string ,CSModuleFace>();
 	Dictionary<string ,CSModuleSkin> m_ModuleSkin = new Dictionary<string ,CSModuleSkin>();
 	Dictionary<string ,CSModuleBreast> m_ModuleBreast = new Dictionary<string ,CSModuleBreast>();
+
+	// Names of the sizes that each breast record gave as a number, keyed by the same ID. A size that
+	// is left out of the data, or whose text is not a number, is not in the list.
+	Dictionary<string ,List<string>> m_BreastSizeNames = new Dictionary<string ,List<string>>();
 
 	private CSReadAvatarModule(){}
 
@@ -31,6 +36,7 @@
 		m_ModuleFace.Clear();
 		m_ModuleSkin.Clear();
 		m_ModuleBreast.Clear();
+		m_BreastSizeNames.Clear();
 
 		string _DataPath = CSDatabase.instance.LoadTextData( "AvatarModule" , "UrlFile" , true );
 		CSDatabase.instance.ParseTextData( _DataPath , ( string[] _DataArray ) => 
@@ -80,28 +86,36 @@
 				_ModuleBreast.m_ID = _DataArray[0] as string;
 
 				Hashtable _sizeTable = table["size"] as Hashtable;
-				// The same pattern applies to the four sizes L, M, S and SS.
-				if( _sizeTable.ContainsKey( "L" ) == true )
-				{
-					float.TryParse( _sizeTable["L"].ToString() , out _ModuleBreast.m_SizeL );
-				}
-
-				if( _sizeTable.ContainsKey( "M" ) == true )
-				{
-					float.TryParse( _sizeTable["M"].ToString() , out _ModuleBreast.m_SizeM );
-				}
-
-				if( _sizeTable.ContainsKey( "S" ) == true )
-				{
-					float.TryParse( _sizeTable["S"].ToString() , out _ModuleBreast.m_SizeS );
-				}
-
-				if( _sizeTable.ContainsKey( "SS" ) == true )
-				{
-					float.TryParse( _sizeTable["SS"].ToString() , out _ModuleBreast.m_SizeSS );
+				List<string> _SizeNames = new List<string>();
+
+				// The same pattern applies to the four sizes L, M, S and SS, and each size that
+				// parses is also noted by name.
+				if( _sizeTable.ContainsKey( "L" ) == true &&
+					float.TryParse( _sizeTable["L"].ToString() , out _ModuleBreast.m_SizeL ) == true )
+				{
+					_SizeNames.Add( "L" );
+				}
+
+				if( _sizeTable.ContainsKey( "M" ) == true &&
+					float.TryParse( _sizeTable["M"].ToString() , out _ModuleBreast.m_SizeM ) == true )
+				{
+					_SizeNames.Add( "M" );
+				}
+
+				if( _sizeTable.ContainsKey( "S" ) == true &&
+					float.TryParse( _sizeTable["S"].ToString() , out _ModuleBreast.m_SizeS ) == true )
+				{
+					_SizeNames.Add( "S" );
+				}
+
+				if( _sizeTable.ContainsKey( "SS" ) == true &&
+					float.TryParse( _sizeTable["SS"].ToString() , out _ModuleBreast.m_SizeSS ) == true )
+				{
+					_SizeNames.Add( "SS" );
 				}
 
 				m_ModuleBreast.Add( _ModuleBreast.m_ID , _ModuleBreast );
+				m_BreastSizeNames.Add( _ModuleBreast.m_ID , _SizeNames );
 			}
 		}
 		);
@@ -179,4 +193,46 @@
 
 		return m_ModuleBreast[ID];
 	}
+
+	/// <summary>
+	/// Names the sizes the record gave as numbers, in the order L, M, S, SS. The list is a copy. It is
+	/// null for a null or unknown ID, and empty for a record that was not loaded by Init.
+	/// </summary>
+	public List<string> GetBreastSizeNames( string ID )
+	{
+		if( GetBreastDataByID( ID ) == null )
+		{
+			return null;
+		}
+
+		List<string> _SizeNames;
+		if( m_BreastSizeNames.TryGetValue( ID , out _SizeNames ) == false )
+		{
+			return new List<string>();
+		}
+
+		return new List<string>( _SizeNames );
+	}
+
+	/// <summary>
+	/// Returns the size called L, M, S or SS, or Fallback when the record did not give that size.
+	/// </summary>
+	public float GetBreastSizeByName( string ID , string SizeName , float Fallback )
+	{
+		List<string> _SizeNames = GetBreastSizeNames( ID );
+		if( _SizeNames == null || _SizeNames.Contains( SizeName ) == false )
+		{
+			return Fallback;
+		}
+
+		CSModuleBreast _ModuleBreast = m_ModuleBreast[ID];
+		switch( SizeName )
+		{
+			case "L": return _ModuleBreast.m_SizeL;
+			case "M": return _ModuleBreast.m_SizeM;
+			case "S": return _ModuleBreast.m_SizeS;
+			case "SS": return _ModuleBreast.m_SizeSS;
+			default: return Fallback;
+		}
+	}
 }
